Edge panning in the level editor always moves the view at 50 units per second and always starts within 10 pixels of a screen edge, and neither value can be changed. Because the speed ignores zoom, panning at the closest zoom skips past many screens' worth of level each second, while at the widest zoom it crawls. Users want to set the edge pan speed and border width, and to optionally have the speed follow the current zoom so that a pan covers a similar share of the screen at any zoom. Nothing should change for anyone who leaves the new options at their defaults.

The edge-pan block in Update reads the cursor and, for each edge it is near, calls transform.Translate with a unit direction times Time.deltaTime times 50. "Near" is hard-coded as within 10 pixels: y at or above Screen.height - 10, y at or below 10, and the same pair for x. Both numbers are literals repeated four times, so setting either one means changing four lines, and neither can be tuned in the inspector the way sensitivity and decelerationRate already can.

The larger issue is that the speed is in world units and never looks at the zoom. ZoomOrthoCamera keeps orthographicSize between 1 and 30, so the visible height runs from 2 world units up to 60. With the camera's usual starting size of 5, the view is 10 units tall. Zoomed in to size 1 the view is 2 units tall, and 50 units per second crosses it 25 times every second, which is too fast to use. Zoomed out to 30 the same 50 units covers less than one screen height per second. What matters to the user is how much of the screen slides by, and that changes thirtyfold across the zoom range.

I want three public fields next to edgePan and m_moveMode: edgePanSpeed defaulting to 50, edgePanBorder defaulting to 10, and scaleEdgePanWithZoom defaulting to false. With the defaults the conditions and translations give the same results as the literals do now, which matters because the editor scene adds this component from code and sets only m_camera, sensitivity, bTarget and spawnPoint, so it will get the defaults. When scaling is on, the speed needs a reference zoom. The reference is the orthographicSize recorded in Start, the zoom the editor opens at, so at that zoom the pan runs at exactly edgePanSpeed and grows or shrinks in proportion to the size after that. I considered a fixed reference such as 5, but that would tie the option to one camera setup. Scaling by the visible height directly would make edgePanSpeed a number in screens per second, a different unit from what the field means when scaling is off. A ratio against the start size lets the one field mean the same thing in both modes.

The speed is computed in a small private helper that returns edgePanSpeed when scaling is off or when the recorded reference is not positive. The second case guards against Update running with a reference of 0 from the field's initializer, or against a camera that starts with a size of 0, where dividing would give infinity or NaN and send the rig away. Update then multiplies by Time.deltaTime once and uses that step for all four directions. A corner still calls Translate twice, so diagonal movement stays as it is now, at about 1.41 times the single-axis speed.

Some worked numbers. Suppose the camera starts at size 5, runs at 60 frames per second, and the cursor sits on the top edge. Today each frame moves up 50/60, about 0.83 units, at any zoom. With the new defaults the result is the same. With scaleEdgePanWithZoom on and the zoom out to size 20, the helper returns 50 times 20/5, which is 200, so the rig moves about 3.33 units per frame, about five screen heights per second for the 40-unit view. At size 1 it returns 10, so the 2-unit view moves five screen heights per second too. That consistency is the reason for the option.

For the border, the comparisons keep their current form with the field in place of 10: at or above Screen.height - edgePanBorder, and at or below edgePanBorder. A border of 0 therefore still triggers on the exact edge pixel, and a negative border turns edge panning off on that side without touching the edgePan flag that LEM toggles through the Instance. I leave that as the field's natural meaning and do not clamp it.

The comment above the block quotes 50 units and 10 pixels. It has to describe the fields now and keep those numbers only as the defaults. The drag and zoom paths do not change: ZoomOrthoCamera, HandleMouseInput and Move are not involved, and Start still copies edgePan from LEM and places the rig at the spawn point. The only addition to Start is recording the reference size, after m_camera has been assigned by whoever built the rig.

A test should check that with default fields a frame at the top edge moves the rig by deltaTime times 50, exactly as before. It should check that with scaling on and the size doubled from its start value, the movement doubles. It should check that a cursor exactly edgePanBorder pixels from an edge pans and one pixel further in does not, and that a corner still moves on both axes.

@@ -24,6 +24,14 @@
 	public bool edgePan;
 	public MoveMode m_moveMode = MoveMode.obj;
 
+	// Edge panning speed in units per second and the width in pixels of the screen border that
+	// triggers it. With scaleEdgePanWithZoom the speed is relative to the zoom at Start, so
+	// zooming out to twice that ortho size pans twice as fast.
+	public float edgePanSpeed = 50f;
+	public float edgePanBorder = 10f;
+	public bool scaleEdgePanWithZoom = false;
+	private float referenceOrthoSize = 0f;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -32,6 +40,7 @@
 	private void Start()
 	{
 		edgePan = LEM.Instance.edgePan;
+		referenceOrthoSize = m_camera.orthographicSize;
 		transform.position = new Vector3(spawnPoint.position.x, spawnPoint.position.y, -10);
 	}
 
@@ -54,26 +63,40 @@
 		}
 		if (edgePan)
 		{
-			// Within 10 pixels of an edge the rig moves 50 units per second; in a corner it moves
+			// Within edgePanBorder pixels of an edge (10 by default) the rig moves edgePanSpeed
+			// units per second (50 by default, optionally scaled by zoom); in a corner it moves
 			// diagonally.
-			if (Input.mousePosition.y >= Screen.height - 10)
+			float step = GetEdgePanSpeed() * Time.deltaTime;
+			if (Input.mousePosition.y >= Screen.height - edgePanBorder)
 			{
-				transform.Translate(Vector2.up * Time.deltaTime * 50);
+				transform.Translate(Vector2.up * step);
 			}
-			if (Input.mousePosition.y <= 10)
+			if (Input.mousePosition.y <= edgePanBorder)
 			{
-				transform.Translate(Vector2.down * Time.deltaTime * 50);
+				transform.Translate(Vector2.down * step);
 			}
-			if (Input.mousePosition.x >= Screen.width - 10)
+			if (Input.mousePosition.x >= Screen.width - edgePanBorder)
 			{
-				transform.Translate(Vector2.right * Time.deltaTime * 50);
+				transform.Translate(Vector2.right * step);
 			}
-			if (Input.mousePosition.x <= 10)
+			if (Input.mousePosition.x <= edgePanBorder)
 			{
-				transform.Translate(Vector2.left * Time.deltaTime * 50);
+				transform.Translate(Vector2.left * step);
 			}
 		}
 		HandleMouseInput();
+	}
+
+	private float GetEdgePanSpeed()
+	{
+		// Without zoom scaling, or without a usable reference size, the speed is fixed. Otherwise
+		// it grows with the ortho size; for example, starting at size 5 and zoomed out to 20, a
+		// speed of 50 becomes 200.
+		if (!scaleEdgePanWithZoom || referenceOrthoSize <= 0)
+		{
+			return edgePanSpeed;
+		}
+		return edgePanSpeed * (m_camera.orthographicSize / referenceOrthoSize);
 	}
 
 	private void ZoomOrthoCamera(Vector3 zoomTowards, float amount)
